When one option instance sits in several slots of a dashboard tile option array, converting the array splits it into unrelated copies, one per slot. Changing the option through one slot of the result then no longer shows in the others, as it did in the source array, and the custom hook runs again for every repeat. Both array conversions, to and from Services84, should keep such repeats as one shared converted instance and convert it, hook included, only once. Distinct options must still get separate results, even when their contents match. Length, order and null slots stay as they are.

Both array conversions walk the input and call the single-option conversion for whatever sits in the current slot, without looking at earlier slots. That method builds a new target on every call. If slot 0 and slot 2 hold the same object, it is therefore converted twice and the result holds two objects that know nothing of each other. The contents probably match right after the conversion, which makes the loss easy to miss, but the array no longer has the shape it was given.

Take an input of three slots, A, B, A, where the first and last are one instance. Today the result is A1, B1, A2, with A1 and A2 separate. Assigning Value through slot 0 changes A1 and leaves A2 stale, although the same assignment on the input would be seen through both slots. With the change the result is A1, B1, A1, so slots 0 and 2 are again one object. For A, B, C, all distinct, the result is A1, B1, C1 both before and after.

The hook matters as well. The header comment says the CustomConverters pair hook runs on the finished target, and since it is part of converting one option, a repeated instance currently goes through it once per slot. I do not know that any hook body does something that hurts when repeated, and that is worth checking, but one source object paired with one target object is the cleaner contract. This is the one side effect a caller could notice besides the shared reference, so the comments should say it.

The array overloads are the right place for this, because only they see more than one option at a time. The single-option methods have no memory between calls, and giving them some would mean a static table that outlives the call and hands old targets to unrelated callers. Inside one array conversion the target array already holds everything needed: if an earlier slot has the same source instance, the matching target slot holds its finished conversion, and I can simply reuse it.

The comparison has to be by reference. Two separate options with identical contents are two options, and merging them would create sharing that the input never had. That rules out Array.IndexOf and a dictionary with its default comparer, since both go through Equals, and I would rather not depend on whether either option type overrides it. A small helper that scans from slot 0 with ReferenceEquals avoids the question. It takes an object array, so array covariance lets one helper serve both directions.

The scan always ends, because the slot being asked about matches itself at the latest. When the answer is the current slot, the option is new and gets converted; when it is lower, the earlier target is reused. The price is quadratic: ten distinct options cost 55 reference comparisons in total. Tile options are probably short lists, so that is cheaper and plainer than a dictionary with a custom reference comparer class.

Null slots need no special case. For an input of null, A, null, slot 0 goes to the single-option method, which returns null as it does now. Slot 2 finds slot 0 as the first match and copies the null held there. A null array and an empty one never reach the loop body, so nothing moves for them. The header comment, which says the array overloads call the single-option methods per element, becomes false and has to be reworded, and the summary on the array method should state the sharing rule.

Tests should pin down both directions. An array with a repeated instance should give the same reference in the repeated slots and a different one in between. Two separate options with equal members should give two separate results, which guards against someone later swapping in an Equals-based lookup. A case with two nulls around an option should keep its length and its null positions. If the hook can be observed from a test, a repeated instance should pass through it once.

@@ -2,7 +2,8 @@
  * Converts dashboard tile options between CRM.Services and Services84 in both directions. Name,
  * Description, ListName, Value and DefaultDataOption are copied directly, while Type and ListItems
  * are passed to the conversion extensions for their types. The CustomConverters pair hook then
- * runs on the finished target. The array overloads call the single-option methods per element.
+ * runs on the finished target. The array overloads call the single-option methods once per distinct
+ * instance, so an option that sits in several slots is still one shared option after conversion.
  */
 using System;
 
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// A null array returns null. Otherwise the result has the same length, each slot holds the
-        /// conversion of the matching input slot, and null elements stay null.
+        /// conversion of the matching input slot, and null elements stay null. Slots that share one
+        /// input instance share one converted instance, and the custom hook runs once for it.
         /// </summary>
         public static DashboardTileOption[] ToServices84(this CRM.Services.DashboardTileOption[] source)
         {
@@ -72,7 +74,15 @@
             var target = new DashboardTileOption[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = source[i].ToServices84();
+                int first = FirstSlotHolding(source, i);
+                if (first < i)
+                {
+                    target[i] = target[first];
+                }
+                else
+                {
+                    target[i] = source[i].ToServices84();
+                }
             }
 
             return target;
@@ -88,10 +98,34 @@
             var target = new CRM.Services.DashboardTileOption[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = source[i].FromServices84();
+                int first = FirstSlotHolding(source, i);
+                if (first < i)
+                {
+                    target[i] = target[first];
+                }
+                else
+                {
+                    target[i] = source[i].FromServices84();
+                }
             }
 
             return target;
         }
+
+        /// <summary>
+        /// Returns the lowest index that holds the same instance as the given slot, which is the slot
+        /// itself when the instance has not appeared before.
+        /// </summary>
+        private static int FirstSlotHolding(object[] options, int slot)
+        {
+            // Compared by reference: separate options with equal contents must stay separate.
+            int first = 0;
+            while (!ReferenceEquals(options[first], options[slot]))
+            {
+                ++first;
+            }
+
+            return first;
+        }
     }
 }
